Releasing a horse row's 3D preview always opens the horse info window on the 遍历其他 panel, whichever screen hosts the row. Let a screen choose, per row, which info panel opens, so rows can suit other contexts. Rows that choose nothing must behave as today.

When the info window opens, OpenWinCallBack casts it to HorseInfoWindows and calls InitData with the parsed horseUID.text and a fixed second argument, (int)HorseInfoWindows.TargetPanelName.遍历其他. The row therefore decides the panel itself, and the screen that owns it has no say. The other things a screen adjusts, such as priceGame, priceText and bukejiaoyi, are plain public members, so the panel choice is the one piece here that is locked away.

I add a public field next to those members, initialised to the current panel, and have the callback pass it on. An extra parameter on GetInstance is the alternative, but that call is also how a screen fetches an existing row again, so a defaulted argument could silently undo an earlier choice. The field is an int because that is what the callback already casts to for InitData. I mark it NonSerialized so a raw enum number never gets saved into a prefab, where it could go stale if the enum is reordered.

With horseUID.text at "12345" and no choice made, the callback passes 12345 and 遍历其他 both before and after. If a screen wants a different TargetPanelName member, the present lines still pass 遍历其他, while the new ones pass that member's value. The stable screen fetches four rows through GetInstance and sets no panel, so it keeps what it gets today. An empty label still makes UInt64.Parse throw, since that argument is untouched.

The value is read when the window opens, not when the preview is released, which matches how horseUID.text is read. It also stays on the component, so a screen that reuses a row for another purpose has to set it again; the field's comment says so. The comment above InitData names the fixed panel and has to change too. A test should pin the default, and check that two rows with different choices each pass their own value.

@@ -27,6 +27,14 @@
 	public Transform priceGame;
 	public Text priceText;
 	public Transform bukejiaoyi;
+
+    /// <summary>
+    /// HorseInfoWindows.TargetPanelName value, as an int, of the panel the info window opens on.
+    /// Belongs to this row and is kept until it is set again, so a screen that reuses the row for
+    /// another purpose must set it anew.
+    /// </summary>
+    [NonSerialized]
+    public int infoTargetPanel = (int)HorseInfoWindows.TargetPanelName.遍历其他;
 
     /// <summary>
     /// Static, but every GetInstance call overwrites it, so it refers only to the row fetched most
@@ -115,7 +123,8 @@
         HorseInfoWindows horseInfoWindows = _win as HorseInfoWindows;
         // horseUID.text must hold a decimal ulong. For example, "12345" parses, while an empty
         // label makes UInt64.Parse throw inside the window callback. The second argument selects
-        // the 遍历其他 target panel.
-        horseInfoWindows.InitData(UInt64.Parse(horseUID.text), (int)HorseInfoWindows.TargetPanelName.遍历其他);
+        // the target panel: 遍历其他 unless the screen has set infoTargetPanel on this row. Both
+        // values are read when the window opens, not when the preview is released.
+        horseInfoWindows.InitData(UInt64.Parse(horseUID.text), infoTargetPanel);
     }
 }
